The cell format interface spells every optional value in the long generic form, `Nullable<...>`, across 25 properties. The wrapper is longer than most of the types it carries, so the colour, number, flag or enum that matters is buried in repeated ceremony, and the six border declarations are especially heavy to scan. Please make these declarations lighter to read, and drop anything in the file that only served the long form. This is a readability clean-up only: property names, order, types and optionality must stay exactly as they are, so that implementers and consumers compile and behave without any change.

The interface describes a cell format as a series of read-only properties, and 25 of them are optional value types. Each is written as `Nullable<Color>`, `Nullable<bool>`, `Nullable<int>` or `Nullable<` around one of the alignment, orientation and border thickness enums. Nothing is wrong with the behaviour. The weakness is repetition: the same ten-character wrapper opens every one of these declarations, and the only informative part sits in the middle of the line.

The cost shows most in the border group. `BordIH`, `BordIV`, `BordD`, `BordG`, `BordB` and `BordH` all share the type `Nullable<EnumEpaisseurBordure>`, so six nearly identical long lines differ only in the last letters before the accessor. The flags from `IsLigne` to `IsTotalColonne` have the same problem on a smaller scale. The eye has to skip the wrapper each time to find the difference.

C# has a built-in shorthand for precisely this: `T?` for a value type `T` is another spelling of `System.Nullable<T>`. It is not a similar type or a conversion; the compiler resolves both to the same constructed type. So `Nullable<bool> IsGras { get; }` and `bool? IsGras { get; }` declare the same member with the same signature. The shorthand is as old as nullable value types in the language, so it should raise no question about the compiler version the project targets.

Two sample values make the equivalence concrete. If a format gives `IsItalic` the value null, a consumer reading it today gets a `Nullable<bool>` whose `HasValue` is false; with `bool?` it gets the same thing, still distinct from an explicit false. If a format gives `Size` the value 2, reading it yields `HasValue` true and `Value` 2 under both spellings. The three states of a flag, namely null, false and true, stay separate, which matters because null and false are different answers here.

I considered going further and splitting the interface into smaller ones for font, borders, alignment and kind of format, since the members fall into those groups. That would cut the interface into pieces but would not be a neutral change. A class that implements a member explicitly, with the interface name in front, would stop compiling once the member moved to a parent interface, and reflection over the interface's own properties would no longer list the moved ones. That is too much risk for a readability gain.

I also considered a `using` alias for the border type, since it is the longest one that recurs. An alias would shorten six lines, but it would introduce a private name that a reader has to look up, and it would leave the other 19 declarations as they are. The language shorthand handles all 25 in one uniform way and needs no new vocabulary, so it is clearly the better fit.

Making any of these values non-nullable, with a default in place of null, is out of the question. It would look simpler still, but it would erase the difference between an unset property and one set to false, zero or the first member of an enum. Whoever combines or applies formats probably relies on that difference, so every property keeps its optionality.

Once no declaration writes `Nullable` by name, the `using System;` directive has no remaining purpose. `bool` and `int` are keywords, `Color` comes from `System.Drawing`, and the enums presumably come from `MyTableur.FW.MyEnum`, whose import sits just above and stays. The question mark form needs no import at all, because the compiler binds it directly. Leaving the directive would only produce an unused-import hint, so it goes along with the long form that needed it.

For the rest of the program, I know that a sealed class `FormatCellule` in the host implements `IFormat`, that the host also exposes a settable `IFormat Format`, and that `IAlerteClassique` returns an `IFormat`. None of these depend on how the types are spelled here. An implementation that still writes `Nullable<Color> BackColor` satisfies an interface member declared as `Color? BackColor`, because the two types are identical. Implementers can therefore keep their current spelling, and nothing has to be converted in step with this file.

One name deserves a second look: `Size` is both a property here and a type in `System.Drawing`, which stays imported. `int? Size { get; }` uses the name only as the member identifier, exactly as the long form does, so no ambiguity appears. The same goes for `Orientation`, whose type is `EnumOrientation` and not a type of the same name. In a property declaration the question mark cannot be mistaken for a conditional operator either.

I leave the French summaries alone. A few have small slips, such as "Geston" on the bold flag or "verticale" on the vertical alignment, and I am tempted to correct them on the way through. But they have nothing to do with how the types are written, and mixing them in would make it harder to confirm that this is a pure respelling. Property order is kept for the same reason: each declaration can be compared with its counterpart in place.

No new runtime test is warranted, since there is no logic to exercise. The useful check is a full build of the framework and the host, which confirms that the removed import was unneeded and that `FormatCellule` still satisfies the interface. If someone wants a lasting guard, a small reflection test could assert that the property type of `Degre` on `IFormat` is `typeof(Nullable<int>)` and that of `BordIH` is `typeof(Nullable<EnumEpaisseurBordure>)`. Such a test should pass equally before and after, which is exactly the property this change has to have.

@@ -1,5 +1,4 @@
 using MyTableur.FW.MyEnum;
-using System;
 using System.Drawing;
 
 namespace MyTableur.FW.Interface
@@ -17,126 +16,126 @@
         /// <summary>
         /// Couleur d'arrière plan
         /// </summary>
-        Nullable<Color> BackColor { get; }
+        Color? BackColor { get; }
 
         /// <summary>
         /// Couleur de la police
         /// </summary>
-        Nullable<Color> ForeColor { get; }
+        Color? ForeColor { get; }
 
         /// <summary>
         /// Couleur de la bordure
         /// </summary>
-        Nullable<Color> BorderColor { get; }
+        Color? BorderColor { get; }
 
         /// <summary>
         /// Gestion de la police en italic
         /// </summary>
-        Nullable<bool> IsItalic { get; }
+        bool? IsItalic { get; }
 
         /// <summary>
         /// Gestion du soulignement
         /// </summary>
-        Nullable<bool> IsSouligne { get; }
+        bool? IsSouligne { get; }
 
         /// <summary>
         /// Geston de la police en gras
         /// </summary>
-        Nullable<bool> IsGras { get; }
+        bool? IsGras { get; }
 
         /// <summary>
         /// Différence de taille de police 
         /// </summary>
-        Nullable<int> Size { get; }
+        int? Size { get; }
 
         /// <summary>
         /// Gestion de la bordure
         /// </summary>
-        Nullable<bool> IsBordureActive { get; }
+        bool? IsBordureActive { get; }
 
         /// <summary>
         /// Police barrée
         /// </summary>
-        Nullable<bool> IsBarre { get; }
+        bool? IsBarre { get; }
 
         /// <summary>
         /// Alignement verticale dans la cellule
         /// </summary>
-        Nullable<EnumAlignementVertical> Vert { get; }
+        EnumAlignementVertical? Vert { get; }
 
         /// <summary>
         /// Alignement horizontale dans la cellule
         /// </summary>
-        Nullable<EnumAlignementHorizontal> Horz { get; }
+        EnumAlignementHorizontal? Horz { get; }
 
         /// <summary>
         /// Degré de l'orientation
         /// </summary>
-        Nullable<int> Degre { get; }
+        int? Degre { get; }
 
         /// <summary>
         /// Type d'Orientation
         /// </summary>
-        Nullable<EnumOrientation> Orientation { get; }
+        EnumOrientation? Orientation { get; }
 
         /// <summary>
         /// Renvoi à la ligne dans la cellule ?
         /// </summary>
-        Nullable<bool> RenvoiL { get; }
+        bool? RenvoiL { get; }
 
         /// <summary>
         /// Bordure Horizontale Interne (si une deuxième cellule est au dessus)
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordIH { get; }
+        EnumEpaisseurBordure? BordIH { get; }
 
         /// <summary>
         /// Bordure Verticale Interne (si une deuxième cellule est à gauche)
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordIV { get; }
+        EnumEpaisseurBordure? BordIV { get; }
 
         /// <summary>
         /// Bordure de droite
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordD { get; }
+        EnumEpaisseurBordure? BordD { get; }
 
         /// <summary>
         /// Bordure de gauche
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordG { get; }
+        EnumEpaisseurBordure? BordG { get; }
 
         /// <summary>
         /// Bordure du bas
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordB { get; }
+        EnumEpaisseurBordure? BordB { get; }
 
         /// <summary>
         /// Bordure du haut
         /// </summary>
-        Nullable<EnumEpaisseurBordure> BordH { get; }
+        EnumEpaisseurBordure? BordH { get; }
 
         /// <summary>
         /// Format de type ligne
         /// </summary>
-        Nullable<bool> IsLigne { get; }
+        bool? IsLigne { get; }
 
         /// <summary>
         /// Format de type Colonne
         /// </summary>
-        Nullable<bool> IsColonne { get; }
+        bool? IsColonne { get; }
 
         /// <summary>
         /// Format de type Indicateur
         /// </summary>
-        Nullable<bool> IsIndicateur { get; }
+        bool? IsIndicateur { get; }
 
         /// <summary>
         /// Format de type total ligne
         /// </summary>
-        Nullable<bool> IsTotalLigne { get; }
+        bool? IsTotalLigne { get; }
 
         /// <summary>
         /// Format de type total colonne
         /// </summary>
-        Nullable<bool> IsTotalColonne { get; }
+        bool? IsTotalColonne { get; }
     }
 }
